When a window is set up while it is still inactive, the position it asks its list for is lost. ReloadData called before the component has woken keeps the cell count but forgets the scroll position, and a following JumpToDataIndex does nothing at all, without any message. The list then opens somewhere other than where the script asked. Reloads and jumps requested that early should take effect once the window comes alive, in the order they were requested, with later requests winning over earlier ones. Calls made once the list is running must behave as they do now.

The Scroller property is filled in Awake, and Unity does not run Awake on an object that has never been active. A script can still hold the component and call it, which is a natural thing to do with a window that is prepared first and shown afterwards. During that time Scroller is null, and each wrapper tests for that and falls through.

ReloadData is the most misleading of them, because half of it works. It stores count in mCellCount before the null test, so the number of cells survives, but scrollPositionFactor is only ever passed on inside the guarded call. Once that branch is skipped, nothing remembers the value. JumpToDataIndex has no state of its own, so an early jump vanishes completely.

Take a script that calls ReloadData(50, 0.5f) and then JumpToDataIndex(30) on an inactive window. Under the present lines mCellCount becomes 50, the 0.5 is dropped and the 30 is dropped. When the window is shown, Awake hands the scroller its delegate, and the scroller probably does a first load of its own from that, at its default position. The user gets the right number of rows in the wrong place, which is hard to trace because no error appears.

The comment in Awake describes the null case as an object without an EnhancedScroller, where doing nothing is correct. The code cannot tell that apart from a component that simply has not woken yet, and the second case deserves a different answer. I want to keep the early request and carry it out later. If the object truly has no scroller, the kept request just stays in a few fields and never runs, so that case remains harmless.

One tempting alternative is to fetch the scroller on first use, calling GetComponent from ReloadData when the property is null. That would find the component, but the scroller on the same inactive object would not have run its own Awake either, so it probably has not built what a reload needs. It would swap a silent loss for a possible failure inside the library. Waiting is the safer choice.

The next question is when to replay. The end of Awake looks obvious, but Unity gives no default order between two components on one object, so the scroller may wake after this one. Start runs once the Awake calls of that activation are done, so I put the replay there. I make it protected and virtual, in the same manner as Awake. EnhancedScrollerGridLua overrides Awake and calls base.Awake, so it still gets its scroller; whether it or any other subclass declares a Start of its own still has to be checked, since that would hide this one.

What has to be remembered is small. One flag says a reload is waiting, with its scroll factor beside it, and another says a jump is waiting, with its index. I prefer a flag to a special index value such as -1, because the index comes straight from script and I do not want any number to carry a hidden meaning. The count needs nothing new, as mCellCount already holds the latest one.

I do not keep a queue of every call, because on a live scroller a later reload replaces what an earlier one did. So the last early ReloadData wins, and it also cancels a jump requested before it, since the reload sets the position itself. A jump is kept only when a reload is already waiting. Without one, mCellCount has not been set and is 0, so there is no cell to jump to. With ReloadData(50, 0.5f) followed by JumpToDataIndex(30), Start now reloads with 0.5 and then jumps to 30, which is the order the script used.

There is a gap between Awake and Start in which Scroller is set but the kept requests have not run. Suppose ReloadData(50, 1f) is called while inactive, the window is activated, and JumpToDataIndex(12) follows at once. If that jump went straight to the scroller, Start would afterwards reload with 1 and undo it. So a jump that finds a scroller first discards any kept jump, then lets the kept reload run, then jumps to 12. Start finds nothing waiting and leaves the position alone.

A ReloadData call in that same gap is simpler. It makes the waiting reload and jump obsolete, so it clears both flags and goes directly to the scroller with its own factor. RefreshActiveCellViews also lets the kept requests go first, so the refresh works on cells that exist. Before Awake a refresh needs no memory at all: no cell is active yet, and the kept reload will ask for its views anew.

Reentrancy needs care, because a reload can run the script's cell functions and those may call back into this component. The reload flag is therefore cleared before the scroller is called, so a nested call cannot start the same replay again. The jump flag is read only after the reload returns. If the script reloads or jumps while the cells are being filled, either call clears that flag, and the older jump is correctly dropped instead of overriding the newer wish.

For a list that is already running, both flags are false, so the replay helper returns at once and each wrapper makes the same scroller call with the same arguments as before. No public signature changes, and the delegates for prefab index and cell height are not involved. The one visible difference is for early callers: the position is honoured, and the cells may be requested during Start, possibly a little sooner than the scroller's own first load. A script should therefore hand over its table before that point.

A test should create the object inactive, call ReloadData(50, 0.5f) and JumpToDataIndex(30), activate it, let Start run and check that cell 30 is in view. Further cases should cover two early reloads where the second wins, an early jump followed by a reload that cancels it, and a jump made between activation and Start that survives Start. One more should reload from inside a cell function during the replay and check that the kept jump does not run afterwards.

Two comments have to move with the behaviour. The one in Awake says every wrapper does nothing when Scroller is null, which stops being precise once a request can be stored, so I reword it to say the requests never take effect on an object without a scroller. The description at the top gains a sentence about early reloads and jumps, because a script author needs to know that preparing a hidden window this way is supported.

@@ -4,7 +4,9 @@
  * refreshed cell view is handed to Lua functions looked up on that table. SetScriptObject must run
  * before cells appear for Lua to see them, and ReloadData sets the cell count the scroller reads
  * back. Size and prefab come first from a CellProperties entry, then from the delegates Lua sets,
- * then from the inspector defaults; every index given to Lua is 1-based.
+ * then from the inspector defaults; every index given to Lua is 1-based. A reload, and a jump that
+ * follows it, may be asked for before Awake, as on a window that is still inactive: they are kept
+ * and carried out in Start.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -58,6 +60,21 @@
 
         int mCellCount;
 
+        /// <summary>
+        /// Set when ReloadData is called before Awake has found the scroller. Start carries the
+        /// reload out, unless a call that reaches the scroller comes first.
+        /// </summary>
+        bool mReloadPending;
+        // Only meaningful while mReloadPending is set.
+        float mPendingScrollFactor;
+        /// <summary>
+        /// Set when JumpToDataIndex is called after a reload that is still being kept. The jump is
+        /// carried out right after that reload.
+        /// </summary>
+        bool mJumpPending;
+        // Only meaningful while mJumpPending is set.
+        int mPendingJumpIndex;
+
         public EnhancedScroller Scroller
         {
             get;
@@ -66,13 +83,20 @@
 
         protected virtual void Awake()
         {
-            // Without an EnhancedScroller on this object, Scroller stays null and every wrapper
-            // below does nothing.
+            // Without an EnhancedScroller on this object, Scroller stays null and nothing asked of
+            // the wrappers below ever takes effect.
             Scroller = GetComponent<EnhancedScroller>();
             if (Scroller != null)
             {
                 Scroller.Delegate = this;
             }
+        }
+
+        protected virtual void Start()
+        {
+            // The scroller may wake after this component, so kept requests wait for Start instead
+            // of running at the end of Awake.
+            ApplyPendingRequests();
         }
 
         public void SetScriptObject(IScriptStringKeyObject table)
@@ -93,26 +117,48 @@
             // The count is stored before the reload so the scroller reads the new value through
             // GetNumberOfCells.
             mCellCount = count;
+            // A reload sets the scroll position itself, so a jump asked for earlier is obsolete.
+            mJumpPending = false;
+            if (Scroller == null)
+            {
+                // Not awake yet: keep the position for Start. The last reload wins.
+                mReloadPending = true;
+                mPendingScrollFactor = scrollPositionFactor;
+                return;
+            }
+            // This reload also replaces one that is still being kept.
+            mReloadPending = false;
+            Scroller.ReloadData(scrollPositionFactor);
+        }
+
+        public void RefreshActiveCellViews()
+        {
             if (Scroller != null)
             {
-                Scroller.ReloadData(scrollPositionFactor);
-            }
-        }
-
-        public void RefreshActiveCellViews()
-        {
-            if (Scroller != null)
-            {
+                // Before Awake there is nothing to refresh, and the kept reload asks for its views
+                // anew. Between Awake and Start that reload has to go first.
+                ApplyPendingRequests();
                 Scroller.RefreshActiveCellViews();
             }
         }
 
         public void JumpToDataIndex(int dataIndex)
         {
-            if (Scroller != null)
-            {
-                Scroller.JumpToDataIndex(dataIndex);
-            }
+            if (Scroller == null)
+            {
+                // Without a kept reload the cell count is still 0 and there is no cell to jump to.
+                if (mReloadPending)
+                {
+                    mJumpPending = true;
+                    mPendingJumpIndex = dataIndex;
+                }
+                return;
+            }
+            // This jump replaces a kept one. A kept reload has to go first, otherwise Start would
+            // run it later and undo the jump.
+            mJumpPending = false;
+            ApplyPendingRequests();
+            Scroller.JumpToDataIndex(dataIndex);
         }
 
         public virtual EnhancedScrollerCellViewLua GetActiveCellView(int dataIndex)
@@ -234,6 +280,29 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Carries out the reload kept from before Awake, then the jump that followed it. Does
+        /// nothing when no reload is kept or there is no scroller.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            if (!mReloadPending || Scroller == null)
+            {
+                return;
+            }
+            // Cleared before the call: the reload can run Lua cell functions, and those may call
+            // back into this component.
+            mReloadPending = false;
+            Scroller.ReloadData(mPendingScrollFactor);
+            // A reload or jump made by Lua meanwhile has cleared this flag, so the newer request
+            // stands.
+            if (mJumpPending)
+            {
+                mJumpPending = false;
+                Scroller.JumpToDataIndex(mPendingJumpIndex);
+            }
+        }
+
         void ReleaseScriptObject()
         {
             if (mOnSetCellViewFunc != null)
